Loading the invoices and starting a payment both hold the calling thread until the service replies, although both return a task. On a phone that can freeze the screen on a slow connection, and it risks a deadlock when called from the UI thread.

Both operations should give the thread back while they wait. Results, request contents and the null returned for an empty reply stay the same. Failures should arrive through the returned task, as the service's own exception when awaited, no longer thrown by the call itself or wrapped by the blocking wait. Both operations should treat replies identically.

GetInvoices and the payment method both return a Task, but neither is asynchronous. Each one calls HttpService, reads .Result straight away, and only at the end wraps a finished value in Task.FromResult. By the time the caller holds the task, all the waiting is over, and it has been spent on the caller's own thread. The signature promises something the body does not do.

In a mobile app this matters more than in most places, because the natural caller is a screen. If the invoice request takes three seconds, the thread that asked for it is stuck for three seconds, whatever await the caller writes around it. There is a worse case too: when .Result blocks a UI thread and the HTTP helper needs that thread to continue, neither side can move. Whether the helper captures the context still has to be checked, but this class should not depend on the answer.

The cure is to await the HttpService task in both methods. Reading .Result on the return value, together with the way the outcome is then inspected, says it is probably an ordinary Task carrying IsException, Exception and Data. Nothing about the address, the timeout, the headers or the payload has to change for that; only the way of waiting does.

I considered wrapping the existing bodies in Task.Run. That would free the screen, but it would park a pool thread for the whole request, and the blocking read would remain. Since the helper already appears to hand back a task, awaiting it is both simpler and cheaper. Asking every caller to move the call off the UI thread is no better, as it leaves the trap in place for the next screen.

I put ConfigureAwait(false) on both awaits. The rest of each method only inspects the reply and maps it, so it has no reason to come back to the caller's context. It also means that a caller who still blocks on the returned task is not deadlocked by the continuation in this class. A caller who awaits normally resumes on its own context, because that is decided by the caller's await and not by mine.

As I touch both methods, I notice that their endings are the same three decisions written twice: throw the reported exception, return null when there is no body, map the body otherwise. Their beginnings also build the same one-entry dictionary. Converting two copies side by side is how they drift apart, so I want one place for the header and one for reading the reply. The methods then say only what differs between them: the verb, the path, the body and the mapping.

The reading helper takes the failure flag, the exception, the data and the mapping function as separate arguments. Taking the whole reply object would be neater, but these lines only ever hold it in a var, and I would rather not tie a signature to a type name I have not confirmed. The generic parameters are inferred from the data and from the mapping method, so the call sites stay short. Both are constrained to reference types, which is what lets null keep meaning that there was no body.

Take a reply with IsException false and Data null. Today the local starts as null, the mapping is skipped, and the caller receives a completed task holding null. With the new lines the helper returns null, and the task completes with the same value once the reply is in. With a body present, MapRequestToModel or MapRequestToPaymentModel receives exactly the same object as before, so the model has the same content.

Now take a reply with IsException true and a TimeoutException inside. Today the throw happens while the method is being called, so no task is ever returned. Afterwards the caller does get a task, and that task is faulted with the same TimeoutException object. Code of the form await repository.GetInvoices(...) inside a try block catches it either way, which is the usage I expect to be most common.

Two kinds of caller would notice the difference. One that starts the call and never awaits it no longer sees the exception at the point of the call. One that blocks with .Result or Wait now gets an AggregateException around the reported error. In the other direction, if the HttpService task itself faults, today's .Result wraps that fault in an AggregateException, whereas awaiting yields the inner exception. Any catch clause written for the wrapper should be looked for before this ships.

The payment body needs a moment's thought, because the user may now be able to touch the screen while the post is running. MapDetailPayInvoice still runs before the first await, on the calling thread, so the request is built from the model as it stood when the payment was started. Later changes to the selected invoices cannot leak into a request already built. The header is also still prepared before the request is mapped, so bad arguments fail in the same order, only through the task now.

Being asynchronous does not make everything instant. The dictionary, the request mapping and whatever HttpService does before its own first wait still run on the caller. That is probably small work compared with the network time. The mapping of the reply, on the other hand, may now finish on a pool thread. It creates fresh models that no screen is bound to yet, so I see no thread affinity problem there, provided the mapping only copies values.

The comments have to follow the code. The remark that the raw JWT goes out without a bearer prefix belongs beside the shared header code, where it covers both requests and not just the invoice one. The payment summary says that a failed call throws, which should now speak of the returned task. The container registers InvoiceRepository as IInvoiceRepository, and since async is not part of a signature, the return types and parameters still satisfy that registration untouched.

A test should use a service answer that is held back: the call must return an incomplete task first, and complete with the mapped model once the answer is released. Beyond that I would pin a null body giving null for both operations, a reported exception surfacing as the same instance on await, and no exception escaping from the call itself. Checking that the Authorization value equals the token exactly, with no prefix, guards the header now that both requests share it. HttpService is called statically, so such tests probably need a local test server.

@@ -29,56 +29,33 @@
         }
 
         /// <summary>
-        /// Sends the raw JWT with no "bearer" prefix, unlike LocationRepository. A null body
-        /// returns null rather than an empty account.
-        /// </summary>
-        public Task<StateAccountModel> GetInvoices(SecurityModel security, TimeSpan timeSpan)
-        {
-            StateAccountModel invoices = null;
-            var authenticationHeader = new Dictionary<string, string>
-            {
-                { "Authorization", security.TokenJwt }
-            };
-            var result =   HttpService.Get<StateAccountResponse>($"{urlApp}/{GetInvoice}", authenticationHeader, timeSpan).Result;
-
-            if (result.IsException)
-            {
-                throw result.Exception;
-            }
-
-            if (result.Data != null)
-            {
-                invoices = MapRequestToModel(result.Data);
-            }
-
-            return Task.FromResult(invoices);
-        }
-
-        /// <summary>
-        /// Returns null when the service answers with no body; a failed call throws instead.
-        /// </summary>
-        public Task<PaymentModel> GetUrlPlaceToPay(DetailPayInvoiceModel detailPay, SecurityModel security)
-        {
-            PaymentModel result = null;
-            var authenticationHeader = new Dictionary<string, string>
-            {
-                { "Authorization", security.TokenJwt }
-            };
-
+        /// Frees the calling thread while the service answers. A null body returns null rather
+        /// than an empty account; a failed call faults the returned task.
+        /// </summary>
+        public async Task<StateAccountModel> GetInvoices(SecurityModel security, TimeSpan timeSpan)
+        {
+            var authenticationHeader = BuildAuthorizationHeader(security);
+            var response = await HttpService
+                .Get<StateAccountResponse>($"{urlApp}/{GetInvoice}", authenticationHeader, timeSpan)
+                .ConfigureAwait(false);
+
+            return ReadResponse(response.IsException, response.Exception, response.Data, MapRequestToModel);
+        }
+
+        /// <summary>
+        /// Frees the calling thread while the service answers. Returns null when the service
+        /// answers with no body; a failed call faults the returned task instead.
+        /// </summary>
+        public async Task<PaymentModel> GetUrlPlaceToPay(DetailPayInvoiceModel detailPay, SecurityModel security)
+        {
+            var authenticationHeader = BuildAuthorizationHeader(security);
+            // Mapped before the first await, so later changes to the model do not reach the request.
             object detailPayRequest = MapDetailPayInvoice(detailPay);
-            var response = HttpService.Post<PaymentResponse>($"{urlApp}/{PostProcessInvoice}", detailPayRequest, authenticationHeader).Result;
-
-            if (response.IsException)
-            {
-                throw response.Exception;
-            }
-
-            if (response.Data != null)
-            {
-                result = MapRequestToPaymentModel(response.Data);
-            }
-            return Task.FromResult(result);
-
+            var response = await HttpService
+                .Post<PaymentResponse>($"{urlApp}/{PostProcessInvoice}", detailPayRequest, authenticationHeader)
+                .ConfigureAwait(false);
+
+            return ReadResponse(response.IsException, response.Exception, response.Data, MapRequestToPaymentModel);
         }
 
         #region Maps
@@ -129,6 +106,17 @@
             };
         }
 
+        /// <summary>
+        /// Sends the raw JWT with no "bearer" prefix, unlike LocationRepository.
+        /// </summary>
+        private static Dictionary<string, string> BuildAuthorizationHeader(SecurityModel security)
+        {
+            return new Dictionary<string, string>
+            {
+                { "Authorization", security.TokenJwt }
+            };
+        }
+
         private AddressRequest MapAddressRequest(AddressModel address)
         {
             return new AddressRequest()
@@ -212,6 +200,26 @@
                 Status = data.status
             };
         }
+
+        /// <summary>
+        /// Common ending of both service calls: throws the exception the call reported, returns
+        /// null when there is no body, and maps the body otherwise.
+        /// </summary>
+        private static TModel ReadResponse<TResponse, TModel>(
+            bool isException,
+            Exception exception,
+            TResponse data,
+            Func<TResponse, TModel> map)
+            where TResponse : class
+            where TModel : class
+        {
+            if (isException)
+            {
+                throw exception;
+            }
+
+            return data == null ? null : map(data);
+        }
         #endregion
     }
 }
